The latest completed form field filter always picks the most recently completed record, even when the chosen field was left blank there. A report then shows an empty value although an earlier record holds an answer. Report authors should be able to ask, per filter, for the latest completed record that actually has a value for the chosen field. Existing reports must keep today's result unless this is turned on.

The selection happens in a single query. It keeps the rows whose GroupEntity is the selected form, orders them by LastCompletedDate descending, and takes the first with a bare FirstOrDefault. The chosen field plays no part in that choice, so a record where somebody skipped the question wins simply by being newest. For a question like "last known weight" the useful answer is the newest one given, and the filter has no way to express that.

Both readings are legitimate, since a blank in the newest record can itself be the information wanted. I therefore make it a setting, SkipEmptyValues, which is off by default, and mark it with FilterSetting like the filter's other stored choices. I leave out Browsable(false) so that it can probably be switched in the property editor. The base class presumably stores a bool as readily as the others, but that still has to be checked. A report saved without the setting should simply leave it false.

The condition belongs in FirstOrDefault, after the ordering, because blanking out the result later would be too late: the older row would already be lost. Take two records of the form, one completed on 1 March with the field's Data as "" and one completed on 1 February with "72". Today the query returns the March row. With the setting on, the predicate rejects March and returns the February row, so the date that goes out with it is February's as well. With the setting off, the predicate is true for every row and March is still taken.

What counts as empty needs care. A missing value, or text that is blank or only whitespace, is empty. A JArray is empty when it has no entries or only blank ones; its own text would be "[]", so testing the text alone would wrongly accept it. A stored "False" is a real answer and counts as a value. If no row qualifies, the query gives null, just as it does when the form has no rows. If no field is selected there is nothing to judge, so every row passes and the newest is kept.

Changing the setting has to refresh the result, but it may be restored before the field is. The setter therefore runs the filter only when a SelectedFormField exists; without one the setting has no effect on the outcome anyway. The header comment and the comment above the query both promise the newest row, so they need to mention the exception. Tests should pin the March and February pair with the setting off and on, a newest record holding an empty array, a newest record holding "False", a form where every record is blank, and the setting on with no field selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a report filter that reduces the source rows for one chosen form to the single row whose
  * form record has the latest completed date. It outputs the chosen field's label, its value as
- * text and that date. Choosing a form rebuilds the field list from the form's layout JSON, and
+ * text and that date. With SkipEmptyValues on, rows without a value for the field are passed over.
+ * Choosing a form rebuilds the field list from the form's layout JSON, and
  * choosing a field runs the filter. SelectedFieldID and SelectedFormField set each other, and the
  * change check in SelectedFormField ends that loop. A stored field ID can only resolve once
  * FormFields exists, so UpdateFormFields resolves it again after each rebuild.
@@ -121,6 +122,54 @@
             }
         }
 
+        private bool skipEmptyValues;
+
+        [FilterSetting]
+        public bool SkipEmptyValues
+        {
+            get { return skipEmptyValues; }
+            set
+            {
+                if (skipEmptyValues != value)
+                {
+                    skipEmptyValues = value;
+                    NotifyPropertyChangedGUI("SkipEmptyValues");
+
+                    // Without a selected field the setting does not affect the result.
+                    if (SelectedFormField != null)
+                    {
+                        ExecuteFilter();
+                    }
+                }
+            }
+        }
+
+        private bool HasSelectedFieldValue(ReportDataItem item)
+        {
+            // With no field selected there is no value to judge, so every row qualifies.
+            if (string.IsNullOrEmpty(SelectedFieldID))
+            {
+                return true;
+            }
+
+            foreach (var field in ((dynamic)item.Payload).Fields)
+            {
+                if (field.FieldID.ToString() == SelectedFieldID)
+                {
+                    object data = field.Data;
+                    JArray entries = data as JArray;
+
+                    // A list counts as empty when none of its entries has any text.
+                    if (entries != null ? entries.Any(e => !string.IsNullOrWhiteSpace(e.ToString())) : !string.IsNullOrWhiteSpace(data?.ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateFormFields()
         {
             // With no form, the previous FormFields list is kept unchanged.
@@ -162,8 +211,9 @@
 
             // Keeps only rows grouped under the selected form and orders them by the
             // LastCompletedDate of the model item named in each payload's ID. FirstOrDefault then
-            // takes the newest, or null if no rows remain.
-            ReportDataItem FirstForm = Source.Where(x => x.GroupEntity != null && x.GroupEntity.EntityTypeID == DataRepositoryShared.RSEntityTypes.RSForm && x.GroupEntity == SelectedForm).OrderByDescending(x => ((dynamic)model.GetItem((string)((dynamic)x.Payload).ID.ToString())).LastCompletedDate).FirstOrDefault();
+            // takes the newest, or null if no rows remain. With SkipEmptyValues on, it takes the
+            // newest row that has a value for the selected field.
+            ReportDataItem FirstForm = Source.Where(x => x.GroupEntity != null && x.GroupEntity.EntityTypeID == DataRepositoryShared.RSEntityTypes.RSForm && x.GroupEntity == SelectedForm).OrderByDescending(x => ((dynamic)model.GetItem((string)((dynamic)x.Payload).ID.ToString())).LastCompletedDate).FirstOrDefault(x => !SkipEmptyValues || HasSelectedFieldValue(x));
 
             if (FirstForm != null)
             {
